Every write-back method in the annotation creators repeats the same three-line block for each field: assign when the object is new or when the value differs. Only the comparison changes: plain equality, the double tolerance or the color tolerance. The shared fields, the common markup fields, popups, text markup and free text all copy this block by hand. That makes it easy for a new field to pick the wrong comparison or miss the isNew short-circuit. The write-back rules should be stated once and reused, with exactly the same writes, order and tolerances as today.

Today the private UpdateImplementation in the generic creator decides field by field whether to touch the library object. Each decision is an if statement of the form "isNew or not equal", followed by a single assignment. There are eleven of these for the shared fields. MarkupAnnotationCreator.UpdateImplementationSpecific has five more for author, contents, subject, text and opacity. The popup creator has one for Open, the text markup creator one for Appearance, and the free text creator four for font size, interior color, orientation and text color. Every block names the target property twice and the source value twice.

Only three comparisons occur. Enums, bools and strings use `!=`. Doubles use DoublesEqual with its default 0.1 tolerance. Colors use ColorsEqual with the colorDelta channel tolerance. The rest of each block is identical boilerplate. The file's own summary describes exactly this rule: a new object gets every field, and an existing one only gets fields whose values differ, within tolerance for doubles and colors. The code does not express that rule anywhere. It re-spells it around twenty times.

The boilerplate hides mistakes. A maintainer could write `!=` on a double, pick the wrong tolerance helper, or drop the `isNew ||` part. Each mistake would compile and silently change which fields get rewritten. The sibling creators for polygons, polylines and stamps probably follow the same pattern in their UpdateMarkupImplementationSpecific overrides, so the risk grows with each new annotation type.

I want three small protected static helpers on the generic creator, one per comparison kind. Each takes isNew, the wanted value, a Func that reads the current library value and an Action that writes a value. WriteIfChanged uses EqualityComparer<T>.Default. WriteDoubleIfChanged uses DoublesEqual. WriteColorIfChanged uses ColorsEqual. Every call site collapses to one line that names the source value once and the library property in a read lambda and a write lambda.

The code itself suggests a simpler option: a single helper taking isNew, a precomputed "equal" bool and an Action. I am rejecting it because it changes evaluation. Today, when isNew is true, the `||` short-circuits and the library getter is never read. A precomputed bool would read BorderColor, Bottom and the other getters on a freshly constructed object and run DeviceColor.Convert on whatever it holds. Passing the read as a Func keeps that short-circuit: the helpers only call read when isNew is false. Reflection or expression trees over property names would also remove the duplication, but they are far heavier than the problem and would make these hot paths slower and less clear.

Using EqualityComparer<T>.Default in place of `!=` keeps behaviour the same for every type that goes through it. For bools and enums, Equals and `==` agree. For strings the default comparer is ordinal and case-sensitive, exactly like the string `!=` operator. The comment in the markup method that talks about "ordinary string inequality" needs rewording to match, but what it promises stays true: a change in case or whitespace still causes a write. The border style, orientation and text markup appearance values are probably library enums, since they are compared with `!=` and assigned straight across, so they behave the same under the generic helper.

The double helper writes the wanted value as a double. Where the source is a double, this is the identical value. If a record dimension were a float, it would be widened exactly as the current implicit assignment widens it. The library properties being written (Width, Height, Left, Bottom, BorderWidth, Opacity, FontSize) are probably doubles already, since DoublesEqual is called on them directly. This still has to be confirmed by compiling, because a float library property would not accept an Action<double> lambda.

Order matters. The method comment promises that Height and Width are written before Left and Bottom, and the subclass hook still runs last. Every call stays in the same sequence as the if statements it replaces, so the library object sees the same setter calls in the same order. CreationDate in the markup method is not a compare-and-write: it is stamped only when isNew is true. I leave it as a plain if because none of the helpers fits it. The throwing UpdateMarkupImplementationSpecific overrides for notes, lines and unknown markups are untouched.

Here is a concrete case. An existing annotation on a 792-high page has BorderWidth 2.0 in the library and 2.05 in the record, isNew false. DoublesEqual(2.05, 2.0) gives 0.05 < 0.1, so both the current block and WriteDoubleIfChanged leave BorderWidth alone. If the record says Y 100 and height 50, bottom is 792 − 100 − 50 = 642. Against a library Bottom of 700, both versions call the setter with 642.

Now a markup case: record Opacity 0.5, library Opacity 0.8, Author "Ann" on both sides. Today Opacity is rewritten and Author is not. Under the helpers, WriteDoubleIfChanged sees a difference of 0.3 and writes 0.5. WriteIfChanged compares "Ann" with "Ann" ordinally, finds them equal and skips the write. For a new object the read lambdas are never invoked, and every write happens unconditionally, just as before.

Null colors keep their behaviour because WriteColorIfChanged defers to ColorsEqual unchanged. A null wanted color against a non-null library color is unequal and gets written. Two nulls are equal and are skipped. I keep the helpers protected rather than private so the creators in sibling files can move onto them later. This change does not touch those files.

Tests should pin down the following. An update with values inside tolerance (doubles within 0.1, color channels within 0.3, identical strings) performs no setter calls. A string differing only in case does trigger a write. With isNew true every setter is called and no getter on the fresh object is read. The order of setter calls for the shared fields is unchanged, especially Height and Width before Left and Bottom. A fake library annotation that records getter and setter calls makes all of these checks direct.

@@ -174,6 +174,37 @@
     }
 
     /// <summary>
+    /// Writes wanted when isNew is true or when read returns a value that differs under the default
+    /// equality comparer. When isNew is true, read is not called.
+    /// </summary>
+    protected static void WriteIfChanged<T>(bool isNew, T wanted, Func<T> read, Action<T> write)
+    {
+        if (isNew || !EqualityComparer<T>.Default.Equals(wanted, read())) {
+            write(wanted);
+        }
+    }
+
+    /// <summary>
+    /// Like WriteIfChanged, but compares with DoublesEqual and its default tolerance.
+    /// </summary>
+    protected static void WriteDoubleIfChanged(bool isNew, double wanted, Func<double> read, Action<double> write)
+    {
+        if (isNew || !DoublesEqual(wanted, read())) {
+            write(wanted);
+        }
+    }
+
+    /// <summary>
+    /// Like WriteIfChanged, but compares with ColorsEqual and its per-channel tolerance.
+    /// </summary>
+    protected static void WriteColorIfChanged(bool isNew, DeviceColor wanted, Func<DeviceColor> read, Action<DeviceColor> write)
+    {
+        if (isNew || !ColorsEqual(wanted, read())) {
+            write(wanted);
+        }
+    }
+
+    /// <summary>
     /// The record stores the top edge in top-down space, but the library is given a bottom edge in
     /// bottom-up space. For example, page height 792, Y 100 and height 50 give bottom 792 − 100 −
     /// 50 = 642. Height and Width are written before Left and Bottom.
@@ -186,49 +217,17 @@
 
         // Each field is assigned only when new or when it differs, so values that are equal within
         // tolerance are left as the library holds them.
-        if (isNew || !ColorsEqual(borderColor, tcAnnotation.BorderColor)) {
-            tcAnnotation.BorderColor = borderColor;
-        }
-
-        if (isNew || borderStyle != tcAnnotation.BorderStyle) {
-            tcAnnotation.BorderStyle = borderStyle;
-        }
-
-        if (isNew || !DoublesEqual(baseAnnotation.BorderWidth, tcAnnotation.BorderWidth)) {
-            tcAnnotation.BorderWidth = baseAnnotation.BorderWidth;
-        }
-
-        if (isNew || !DoublesEqual(baseAnnotation.Dimensions.Height, tcAnnotation.Height)) {
-            tcAnnotation.Height = baseAnnotation.Dimensions.Height;
-        }
-
-        if (isNew || !DoublesEqual(baseAnnotation.Dimensions.Width, tcAnnotation.Width)) {
-            tcAnnotation.Width = baseAnnotation.Dimensions.Width;
-        }
-
-        if (isNew || baseAnnotation.Invisible != tcAnnotation.Invisible) {
-            tcAnnotation.Invisible = baseAnnotation.Invisible;
-        }
-
-        if (isNew || baseAnnotation.Locked != tcAnnotation.Locked) {
-            tcAnnotation.Locked = baseAnnotation.Locked;
-        }
-
-        if (isNew || baseAnnotation.NoRotate != tcAnnotation.NoRotate) {
-            tcAnnotation.NoRotate = baseAnnotation.NoRotate;
-        }
-
-        if (isNew || !DoublesEqual(baseAnnotation.Position.X, tcAnnotation.Left)) {
-            tcAnnotation.Left = baseAnnotation.Position.X;
-        }
-
-        if (isNew || !DoublesEqual(bottom, tcAnnotation.Bottom)) {
-            tcAnnotation.Bottom = bottom;
-        }
-
-        if (isNew || baseAnnotation.Print != tcAnnotation.Print) {
-            tcAnnotation.Print = baseAnnotation.Print;
-        }
+        WriteColorIfChanged(isNew, borderColor, () => tcAnnotation.BorderColor, v => tcAnnotation.BorderColor = v);
+        WriteIfChanged(isNew, borderStyle, () => tcAnnotation.BorderStyle, v => tcAnnotation.BorderStyle = v);
+        WriteDoubleIfChanged(isNew, baseAnnotation.BorderWidth, () => tcAnnotation.BorderWidth, v => tcAnnotation.BorderWidth = v);
+        WriteDoubleIfChanged(isNew, baseAnnotation.Dimensions.Height, () => tcAnnotation.Height, v => tcAnnotation.Height = v);
+        WriteDoubleIfChanged(isNew, baseAnnotation.Dimensions.Width, () => tcAnnotation.Width, v => tcAnnotation.Width = v);
+        WriteIfChanged(isNew, baseAnnotation.Invisible, () => tcAnnotation.Invisible, v => tcAnnotation.Invisible = v);
+        WriteIfChanged(isNew, baseAnnotation.Locked, () => tcAnnotation.Locked, v => tcAnnotation.Locked = v);
+        WriteIfChanged(isNew, baseAnnotation.NoRotate, () => tcAnnotation.NoRotate, v => tcAnnotation.NoRotate = v);
+        WriteDoubleIfChanged(isNew, baseAnnotation.Position.X, () => tcAnnotation.Left, v => tcAnnotation.Left = v);
+        WriteDoubleIfChanged(isNew, bottom, () => tcAnnotation.Bottom, v => tcAnnotation.Bottom = v);
+        WriteIfChanged(isNew, baseAnnotation.Print, () => tcAnnotation.Print, v => tcAnnotation.Print = v);
 
         // The subclass hook runs after every shared field has been written.
         this.UpdateImplementationSpecific(baseAnnotation, tcAnnotation, isNew);
@@ -266,9 +265,7 @@
     protected override void UpdateImplementationSpecific(PopupAnnotation popup, Popup tcPopup, bool isNew)
     {
         // Open is the only popup-specific field written back.
-        if (isNew || popup.Open != tcPopup.Open) {
-            tcPopup.Open = popup.Open;
-        }
+        WriteIfChanged(isNew, popup.Open, () => tcPopup.Open, v => tcPopup.Open = v);
     }
 
     /// <summary>
@@ -332,27 +329,13 @@
 
     protected override void UpdateImplementationSpecific(AnnotationType markup, TCAnnotationType tcMarkup, bool isNew)
     {
-        // The string fields use ordinary string inequality, so any difference in case or
-        // whitespace causes a write.
-        if (isNew || markup.Author != tcMarkup.Author) {
-            tcMarkup.Author = markup.Author;
-        }
-
-        if (isNew || markup.Contents != tcMarkup.Contents) {
-            tcMarkup.Contents = markup.Contents;
-        }
-
-        if (isNew || markup.Subject != tcMarkup.Subject) {
-            tcMarkup.Subject = markup.Subject;
-        }
-
-        if (isNew || markup.Text != tcMarkup.Text) {
-            tcMarkup.Text = markup.Text;
-        }
-
-        if (isNew || !DoublesEqual(markup.Opacity, tcMarkup.Opacity)) {
-            tcMarkup.Opacity = markup.Opacity;
-        }
+        // The string fields use the default string equality, which is ordinal, so any difference
+        // in case or whitespace causes a write.
+        WriteIfChanged(isNew, markup.Author, () => tcMarkup.Author, v => tcMarkup.Author = v);
+        WriteIfChanged(isNew, markup.Contents, () => tcMarkup.Contents, v => tcMarkup.Contents = v);
+        WriteIfChanged(isNew, markup.Subject, () => tcMarkup.Subject, v => tcMarkup.Subject = v);
+        WriteIfChanged(isNew, markup.Text, () => tcMarkup.Text, v => tcMarkup.Text = v);
+        WriteDoubleIfChanged(isNew, markup.Opacity, () => tcMarkup.Opacity, v => tcMarkup.Opacity = v);
 
         // CreationDate is stamped with the local current time only for new objects, so updates
         // keep the existing date.
@@ -412,9 +395,7 @@
     protected override void UpdateMarkupImplementationSpecific(TextMarkupAnnotation textMarkup, TextMarkup tcTextMarkup, bool isNew)
     {
         var tcAppearance = Converters.ConvertTextMarkupAppearance(textMarkup.Appearance);
-        if (isNew || tcAppearance != tcTextMarkup.Appearance) {
-            tcTextMarkup.Appearance = tcAppearance;
-        }
+        WriteIfChanged(isNew, tcAppearance, () => tcTextMarkup.Appearance, v => tcTextMarkup.Appearance = v);
     }
 
     protected override TextMarkup CreateDefaultImplementation()
@@ -502,21 +483,10 @@
 
         // Font size uses the default 0.1 tolerance, and the two colors use the channel tolerance
         // of ColorsEqual.
-        if (isNew || !DoublesEqual(text.FontSize, tcText.FontSize)) {
-            tcText.FontSize = text.FontSize;
-        }
-
-        if (isNew || !ColorsEqual(tcInteriorColor, tcText.InteriorColor)) {
-            tcText.InteriorColor = tcInteriorColor;
-        }
-
-        if (isNew || tcOrientation != tcText.Orientation) {
-            tcText.Orientation = tcOrientation;
-        }
-
-        if (isNew || !ColorsEqual(tcFontColor, tcText.TextColor)) {
-            tcText.TextColor = tcFontColor;
-        }
+        WriteDoubleIfChanged(isNew, text.FontSize, () => tcText.FontSize, v => tcText.FontSize = v);
+        WriteColorIfChanged(isNew, tcInteriorColor, () => tcText.InteriorColor, v => tcText.InteriorColor = v);
+        WriteIfChanged(isNew, tcOrientation, () => tcText.Orientation, v => tcText.Orientation = v);
+        WriteColorIfChanged(isNew, tcFontColor, () => tcText.TextColor, v => tcText.TextColor = v);
     }
 
     protected override FreeText CreateDefaultImplementation()
